Refitting a window to its content always moves it back to the middle of its owner or of the primary screen. That suits a first showing, but a window that is already open and changes its content jumps away from where the user dragged it. Callers should be able to ask for the window to be refitted around the point it is centred on now. If it has no position or size yet, or that centre is on no monitor, today's placement applies. Minimised and maximised windows should use their restored bounds. Existing calls must behave exactly as before.

ResizeToContent does two jobs in one go: it gives the window a size that fits the content, and it gives it a position. The position comes from a reference point, held in origPointX and origPointY. That point starts as half of the primary screen's width and height, and it is replaced by the middle of the owner when the window starts up as CenterOwner and has an owner. Nothing else can influence it.

For a window that is about to appear, that is the right choice. For one that is already open it is not, because the place where the window stands now never enters the calculation. If a screen swaps its text for a longer one and the window has to be fitted again, the only available call also throws away the position the user chose. The cause is simply that the reference point has two possible sources and neither is the window itself.

Concrete numbers make this plain. Take a 1920x1080 primary screen and a window without an owner, dragged to Left 1200 and Top 600, currently 302 wide and 200 high. Its centre is (1351, 700). Suppose the new content needs a window 400 wide and 260 high. Today the reference point is (960, 540), so the window lands at Left 760 and Top 410, well away from where it was. With the current centre as the reference point it lands at Left 1151 and Top 570, and it grows evenly on all sides.

I want this to be a choice the caller makes, not a new default. The windows that use this helper, such as the free, tip and subscription screens, pass three arguments, and they probably rely on being centred when they open. So the three-argument method stays and forwards to a four-argument one with false. I prefer an overload to an optional parameter because the existing signature then remains in the assembly, and code that was built against it keeps binding to it.

A plain bool fits the style here, since windowHasTitlebar is already one. An enum of reference points would read a little better at the call site, but there is only one new behaviour to select, and I see no second candidate that would justify a type of its own. I name the parameter keepCurrentCenter so that a named argument explains itself.

Another way would be for callers to save Left and Top, call the helper and put the values back. That pins the top-left corner instead of the centre, so the window would grow only to the right and downwards, and the clamping against the monitor would be undone as well. Every caller would have to repeat the arithmetic to get it right. The helper already has a reference point from which everything else follows, so supplying a different point there is the smaller and safer step.

Timing matters. The centre has to be read before the new width and height are applied, or it would mix the old position with the new size. The reference point is settled at the start of the method, before the sizing, so that is where the reading belongs. It takes the first branch, and the owner check becomes the else branch, which means a kept centre wins over an owner. That is the intent: a dialog dragged away from its owner should stay where it was dragged.

A window may not have a centre yet. Before it is shown, Left and Top are NaN unless someone has set them, and ActualWidth and ActualHeight are zero until the first layout. Carrying NaN into the arithmetic would give a meaningless position, and a zero size would treat the top-left corner as the centre. So the reading can fail, and on failure the usual owner or primary screen point applies. I use the actual sizes and not Width and Height, because those two can be NaN on a window that sizes itself.

Minimised and maximised windows need separate treatment. Windows parks a minimised window far outside the desktop, and a maximised one fills its monitor, so neither state says where the user put the window. WPF offers RestoreBounds for exactly this, the rectangle the window returns to. If the window has no native counterpart yet, RestoreBounds is the empty rectangle, whose width and height are negative infinity. The check for a size that is not positive therefore rejects it without a special case.

Then there is a centre that lies on no monitor, for instance after a display has been disconnected or when the window was dragged mostly over the edge. The existing fallback picks the monitor containing (1, 1), but it only supplies the left and top limits, and it does not pull a window back from beyond the right or bottom. On that same single screen, a centre at (1351, 1150) with a height of 260 would give a Top of 1020, leaving only a strip in view. I would rather treat such a centre as unusable and place the window as on a first showing, at (960, 540).

That test needs the monitors before the reference point is final, so the call that collects them moves up from below the sizing. The lookup further down then uses the same collection. Nothing in the sizing depends on that call, so the earlier position makes no difference to a three-argument caller. The fallback to (1, 1) stays for the owner and primary screen points. A kept centre has already been matched to a monitor by then, and I say so in the comment there.

Clamping stays as it is, with one consequence worth recording. A window standing near the left edge that grows can be pushed back to monitor.Left, and its centre then moves to the right. A later call that keeps the centre starts from the shifted point, so shrinking again does not bring back the earlier position exactly. Remembering the wish across calls would need state per window, which a static helper should not carry. The behaviour is predictable, so a comment is enough.

The reading of the centre goes into a private method that reports success and hands back two doubles. That keeps the branch in the main method readable and puts the rules about unset positions, missing layout and window state in one spot. Doubles also match origPointX and origPointY, which are handled separately everywhere in the method. The units agree too: Left, the actual size and RestoreBounds are all in WPF's device-independent units, the same as the owner's Left and Width used in the other branch.

A test should pin down both sides. With three arguments, or with false, a shown and moved window ends up centred on its owner or the primary screen. With true, the middle of the window before and after the call agrees as long as no edge is touched. Beyond that I would cover a window that was never shown, a maximised one whose restored bounds are known, and one whose centre has been moved off every monitor. These need a real window on an STA thread, so they are probably best kept to a handful.

@@ -1,6 +1,8 @@
 /*
  * Sizes a WPF window to fit its content and places it centred on a reference point, clamped to the
- * top-left of the monitor under that point. It also hides a window from the Alt+Tab switcher by
+ * top-left of the monitor under that point. On request the reference point is the centre the window
+ * already has, so that an open window can be refitted without jumping away from where the user put
+ * it. It also hides a window from the Alt+Tab switcher by
  * adding the tool-window extended style. ResizeToContent depends on MonitorHelper to find the
  * monitor. RemoveWindowFromAltTab reads the extended style, ORs in the flag and writes it back
  * through a SetWindowLong wrapper. The wrapper picks the 32- or 64-bit user32 entry point and
@@ -21,9 +23,33 @@
 public class WindowHelper
 {
     /// <summary>
-    /// Resize the window to the correct size with regards to one monitor.
-    /// </summary>
+    /// Resize the window to the correct size with regards to one monitor. The window is centred on
+    /// its owner or on the primary screen, wherever it was before.
+    /// </summary>
+    /// <param name="window">The window.</param>
+    /// <param name="content">The content that determines the size.</param>
+    /// <param name="windowHasTitlebar">Whether the height has to include the caption.</param>
     public static void ResizeToContent(Window window, FrameworkElement content, bool windowHasTitlebar)
+    {
+        ResizeToContent(window, content, windowHasTitlebar, false);
+    }
+
+    /// <summary>
+    /// Resize the window to the correct size with regards to one monitor, optionally around the
+    /// point the window is centred on now.
+    /// </summary>
+    /// <param name="window">The window.</param>
+    /// <param name="content">The content that determines the size.</param>
+    /// <param name="windowHasTitlebar">Whether the height has to include the caption.</param>
+    /// <param name="keepCurrentCenter">
+    /// <c>true</c> to keep the window centred where it is, for example when the content of an open
+    /// window changes. <c>false</c> to centre it on its owner or on the primary screen.
+    /// </param>
+    /// <remarks>
+    /// The current centre is ignored, and the window placed as with <c>false</c>, when the window
+    /// has no position or size yet or when its centre lies on no monitor.
+    /// </remarks>
+    public static void ResizeToContent(Window window, FrameworkElement content, bool windowHasTitlebar, bool keepCurrentCenter)
     {
         // A null window or content leaves the window unchanged.
         if (content == null || window == null)
@@ -36,7 +62,19 @@
         var origPointX = SystemParameters.PrimaryScreenWidth / 2;
         var origPointY = SystemParameters.PrimaryScreenHeight / 2;
 
-        if (window.WindowStartupLocation == WindowStartupLocation.CenterOwner && window.Owner != null)
+        var monitors = MonitorHelper.GetAllMonitors();
+
+        // The current centre has to be read here, before the window gets its new size. A centre on
+        // no monitor, for example after a display was disconnected, is not worth keeping, because
+        // the window would stay out of reach.
+        if (keepCurrentCenter
+            && TryGetCurrentCenter(window, out var currentCenterX, out var currentCenterY)
+            && MonitorHelper.GetMonitorFromPoint(monitors, currentCenterX, currentCenterY) != null)
+        {
+            origPointX = currentCenterX;
+            origPointY = currentCenterY;
+        }
+        else if (window.WindowStartupLocation == WindowStartupLocation.CenterOwner && window.Owner != null)
         {
             origPointX = window.Owner.Left + window.Owner.Width / 2;
             origPointY = window.Owner.Top + window.Owner.Height / 2;
@@ -62,9 +100,9 @@
             window.Height = content.DesiredSize.Height;
         }
 
-        var monitors = MonitorHelper.GetAllMonitors();
         // If the reference point lies on no monitor, the monitor containing screen point (1, 1) is
-        // used instead.
+        // used instead. This concerns only the owner and the primary screen, because a current
+        // centre is kept only when it lies on a monitor.
         var monitor = MonitorHelper.GetMonitorFromPoint(monitors, origPointX, origPointY) ?? MonitorHelper.GetMonitorFromPoint(monitors, 1, 1);
 
         // With no monitor found, the size is already applied but the position is left as it was.
@@ -76,6 +114,8 @@
         var newWindowPointX = origPointX - (window.Width / 2);
         var newWindowPointY = origPointY - window.Height / 2;
 
+        // A window that is clamped is no longer centred on the reference point. A later call that
+        // keeps the current centre starts from the shifted centre.
         // Only the left and top edges are clamped; for example, a 2000-wide window centred at x
         // 960 would start at -40 and is moved to monitor.Left, while its right edge may still
         // extend past the monitor.
@@ -99,6 +139,46 @@
         SetWindowLong(windowInteropHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, (IntPtr)exStyle);
     }
 
+    /// <summary>
+    /// Reads the point the window is centred on now, in the same units as its Left and Top.
+    /// </summary>
+    /// <param name="window">The window.</param>
+    /// <param name="centerX">The horizontal centre, or 0 when there is none.</param>
+    /// <param name="centerY">The vertical centre, or 0 when there is none.</param>
+    /// <returns><c>false</c> when the window has no position or size yet.</returns>
+    private static bool TryGetCurrentCenter(Window window, out double centerX, out double centerY)
+    {
+        var left = window.Left;
+        var top = window.Top;
+        var width = window.ActualWidth;
+        var height = window.ActualHeight;
+
+        // A minimised window is parked off the desktop and a maximised one fills its monitor, so
+        // for both the bounds they return to tell where the user put the window.
+        if (window.WindowState != WindowState.Normal)
+        {
+            var restoreBounds = window.RestoreBounds;
+
+            left = restoreBounds.Left;
+            top = restoreBounds.Top;
+            width = restoreBounds.Width;
+            height = restoreBounds.Height;
+        }
+
+        // Left and Top are NaN until they are set or the window is shown, and the actual size is 0
+        // until the first layout. Empty restore bounds have a negative width and height.
+        if (double.IsNaN(left) || double.IsNaN(top) || width <= 0 || height <= 0)
+        {
+            centerX = 0;
+            centerY = 0;
+            return false;
+        }
+
+        centerX = left + width / 2;
+        centerY = top + height / 2;
+        return true;
+    }
+
     [DllImport("user32.dll")]
     private static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
 
